The test named AWriteThatTimesOutIsReportedAndNotRetried checks only half of what its name promises. It asserts that the timed-out AS_ApplyUpdates call surfaces as a COMException starting with "System.TimeoutException". Nothing checks that the client refrains from sending the write a second time. A client that quietly retried a timed-out write would still pass, even though the server would then store the row twice. The test should read the provider back once the server has resumed and confirm that exactly one copy of the write landed, both straight away and after the later timeout.

Today the test starts a private server and logs in two clients. It runs AS_ApplyUpdates("Una", new byte[] { 1 }, ...) through TimesOut, which pauses the server for two seconds while the call has one second to wait. It then asserts only on the exception text. The EjecutarSQL call gets the same treatment on the second client. The "not retried" half of the name is never pinned down. A client that caught the timeout, sent the write again and then still threw would pass unchanged.

TimesOut's own summary says the call reaches the server and times out before the server carries it out. So once the pause ends, the server processes the write that was already sent. If the client also retried, a second copy would be processed as well. Either way the effect can be read back. AppliedRowsAreReadBack already shows that AS_GetRecords with a count of -1 returns every applied row joined with no separator, and that recsOut is the row count. So one applied { 1 } reads back as the single byte 1 with recsOut of 1. A retried write would give { 1, 1 } and 2.

I want the read to come from a fresh Login(busy.Port) rather than from first. The first client's channel has just seen a TimeoutException and may well be unusable, and second is reserved for the later timeout. Providers appear to be shared across sessions, since the provider-names check notes that other tests' providers show up. So a reader on its own session should probably see the rows that first wrote.

The awkward part is timing. TimesOut waits on the pause task, so the server's threads are running again by the time it returns. But the write that was queued during the pause may not have been applied yet when the reader asks. A single immediate read could see zero rows and fail for the wrong reason. A retry could also land just after the original. I therefore want a small helper that calls AS_GetRecords repeatedly, every 100 milliseconds, until rows appear or five seconds pass. Once rows have appeared, it waits another 500 milliseconds and reads once more, returning that later result. The settle read is what gives a copy queued behind the original a chance to show up. If no rows ever come, the helper returns null via an as-cast, because an empty result may not be a byte array. The Assert.Equal against new byte[] { 1 } then fails with a clear mismatch instead of a cast error. This needs Thread.Sleep, so System.Threading joins the usings.

I considered asserting only recsOut <= 1 without polling, which would avoid depending on the server applying the timed-out write at all. That reads too early to catch a retry, though, and it would pass even if the write vanished. Exact equality with one row, after waiting for it, is the check that matches the test's name.

After the second timeout, I read "Una" once more through the same reader and expect the same single byte and a count of 1. By then another two-second pause and resume have gone by. Any late copy of the first write would have reached the server, so this is a stronger version of the same check at no extra cost. EjecutarSQL with "update nomina" leaves no trace I can read back from here, so I do not claim anything about its retries. The exception assertions for both calls stay exactly as they are.

For an example, suppose the client behaves as intended. The first read after the pause probably sees recsOut 0 for a moment, then 1 with { 1 }, and the settle read 500 ms later still gives 1 and { 1 }, so both assertions hold. Under the current lines, a retrying client makes no difference to the outcome. With the new lines, the settle read in the same scenario would return recsOut 2 and { 1, 1 }, and the test fails. If the server dropped the timed-out write entirely, the poll gives up after five seconds with recsOut 0 and a null array, and the test fails there as well.

The helper keeps the file's existing style: tab indentation, an XML summary like the one on TimesOut, and locals named parameters and ownerData passed by ref as the other AS_GetRecords calls do. No public names change, and no other test is touched.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -157,6 +158,29 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Reads every row of the provider, asking again until some have arrived or five seconds have
+		/// gone, since a write the client gave up on is carried out only after the server resumes.
+		/// </summary>
+		private static byte[] ReadRows(KNmElvario client, string provider, out int recsOut)
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(5);
+			bool settled = false;
+			while (true)
+			{
+				object parameters = DBNull.Value;
+				object ownerData = null;
+				object records = client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+				if (settled || (recsOut == 0 && DateTime.Now > deadline))
+				{
+					return records as byte[];
+				}
+				// Once rows show up, one more read after a short wait picks up any copy queued behind them.
+				settled = recsOut > 0;
+				Thread.Sleep(settled ? 500 : 100);
+			}
+		}
+
 		[Fact]
 		public void AWriteThatTimesOutIsReportedAndNotRetried()
 		{
@@ -170,10 +194,19 @@
 				COMException error = TimesOut(busy, first, client => client.AS_ApplyUpdates("Una", new byte[] { 1 }, 0, out errorCount, ref ownerData));
 				// The COMException message begins with the .NET exception's type name.
 				Assert.StartsWith("System.TimeoutException", error.Message);
+				// The server carries out the write once it resumes, and a client that sent it again
+				// would leave a second row behind, so exactly the one row must be read back.
+				KNmElvario reader = Login(busy.Port);
+				int recsOut;
+				Assert.Equal(new byte[] { 1 }, ReadRows(reader, "Una", out recsOut));
+				Assert.Equal(1, recsOut);
 				Object dataOut;
 				string txtError;
 				error = TimesOut(busy, second, client => client.EjecutarSQL(new Object[] { "update nomina" }, out dataOut, out txtError));
 				Assert.StartsWith("System.TimeoutException", error.Message);
+				// A copy of the first write sent late would have reached the server by now too.
+				Assert.Equal(new byte[] { 1 }, ReadRows(reader, "Una", out recsOut));
+				Assert.Equal(1, recsOut);
 			}
 		}
 
